The QR code build step packs its options into flag words in a way that is easy to get wrong. The auto reset rule is written out twice, once per trigger edge. The dynamic graph setting is checked in two distant places that only a comment ties together. Option bits and edge values are bare numbers that make sense only next to their comments. Each of these rules should be stated once and be readable without decoding numbers, so that a later change cannot update one half and miss the other. The built structure must stay exactly the same for every model.

The method packs model options into two flag words, `_qrFlg` on the structure and `_flag` on its trigger. The results look consistent, so this is not a bug fix. What bothers me is that some rules are stated more than once, and that the numbers carrying them have meaning only through nearby comments. I want every rule in one place, with the packed values untouched.

The clearest repetition is auto reset. In the trigger switch, the `OffToOn` case ORs in 16 and then sets bit 7 if `IsAutoReset` is on. The `OnToOff` case ORs in 32 and carries the same nested block again. `OnOff` ORs in 48 and has no such block, and only the comment above the switch says that this is deliberate. The real rule is that auto reset applies to every valid mode except `OnOff`, but a reader has to compare three branches to find it.

The second repetition is the dynamic graph. `UseDynamicGraph` is checked early to set bit 31 of `_qrFlg`, and again near the end to fill `_dyna`. The comment on the first check explains that the two depend on the same flag and therefore agree. That is a promise kept by hand: if someone narrows one condition and forgets the other, the structure could announce a graph that is not there, or carry one that is not announced.

For auto reset, I let the switch choose the edge only, and follow it with a single condition: `IsAutoReset` is on and the mode is not `OnOff`. The default branch still throws `InvalidEnumArgumentException`, so an unknown mode never reaches that condition. This is why testing against `OnOff` alone is enough. I could name the two accepted modes instead, but excluding the one exception is shorter and matches how the rule is explained.

Concrete values make this easy to check. Starting from a zero trigger flag, `OffToOn` with auto reset gives 16 plus 128, so 144, under the present lines. Under the new ones the switch gives 16 and the condition after it adds the same 128. `OnToOff` with auto reset gives 160 both ways. `OnOff` with auto reset gives 48 today because its case ignores the option, and 48 afterwards because the condition excludes that mode.

For the dynamic graph, I set the flag bit inside the later block, right beside the `_dyna` assignment. Going the other way and building the graph early would be worse. `BuildDynaGraph` receives `dataPool` and the other services, and it probably registers addresses as it works, so running it before the trigger and read addresses could change the registration order. Setting a bit has no such side effect, so the bit is the half that should move. Nothing between the two spots depends on it: the code-type field takes four bits from bit 8, well away from bit 31.

One small consequence is that `DynamicGraphInfo` is now first read after the addresses are compiled. If it were null, the failure would come a little later, after that work is done. The comment in the switch says failures there are turned into `LocationFrames` by the catch below, and this read sits under the same handling before and after, so the caller should get the same exception. I accept that difference, since a model without that object cannot be built either way.

For the numbers, I give names to the single-bit options and to the three edge values. The edge values are written as 1, 2 and 3 shifted left by four, which yields 16, 32 and 48 and shows the two-bit field directly. They stay compile-time constants, so they fit wherever the literals fit today, whatever integer width the flag fields have. I leave the code-type field alone: it is described by its own comment and does not share a rule with anything else.

I considered moving the whole trigger setup into a separate method. Once the repeated block is gone, the switch is short enough to read where it stands, and a split would put the flag and the address in `_x` in different places for little gain. Some comments do have to follow the code. The opening summary should say that the graph data and its bit go together, the remark tying the two checks together has no purpose any more, and the bit layout of the trigger flag belongs beside the named values.

A test should pin the trigger flag for all three modes with auto reset on and off, giving six combinations, plus an undefined mode that still fails. For `_qrFlg`, it should cover Unicode together with both byte-exchange options, where only bit 3 of those three may be set, and each exchange option without Unicode. Finally, it should build with a dynamic graph on and off, checking that bit 31 and `_dyna` agree each time.

@@ -1,9 +1,9 @@
 /*
  * Turns a QR code component model into the TCmpQr build structure, with the bounds shifted by the
  * given offset. The one extension method gets its services from the build context and fills the
- * display bounds and the effective display condition. It packs the encoding options, the code type
- * and whether a dynamic graph is used into _qrFlg. It then builds the trigger condition and the
- * read address, and attaches dynamic graph data only when it is enabled. Any exception raised
+ * display bounds and the effective display condition. It packs the encoding options and the code
+ * type into _qrFlg, then builds the trigger condition and the read address. Only when a dynamic
+ * graph is enabled does it attach the data and set the matching _qrFlg bit. Any exception raised
  * while building is rethrown as a LocationFrames exception that points at the component and its
  * NormalInfo tab.
  */
@@ -29,6 +29,18 @@
 
     internal static class QrCodeStructBuilder
     {
+        // Single-bit options in _qrFlg.
+        private const int ByteExchangeBit = 2;
+        private const int UnicodeBit = 3;
+        private const int GbByteExchangeBit = 4;
+        private const int DynamicGraphBit = 31;
+
+        // Trigger flag: the edge mode is a 2-bit value at bits 4-5, auto reset is bit 7.
+        private const uint OffToOnEdge = 1u << 4;
+        private const uint OnToOffEdge = 2u << 4;
+        private const uint OnOffEdge = 3u << 4;
+        private const int AutoResetBit = 7;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static TCmpQr ToBuildStruct(
@@ -71,26 +83,19 @@
                 // model.
                 if (normalInfo.UseUnicode)
                 {
-                    Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, 3);
+                    Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, UnicodeBit);
                 }
                 else
                 {
                     if (normalInfo.UseByteExchange)
                     {
-                        Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, 2);
+                        Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, ByteExchangeBit);
                     }
 
                     if (normalInfo.UseGbByteExchanged)
                     {
-                        Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, 4);
+                        Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, GbByteExchangeBit);
                     }
-                }
-
-                // Bit 31 and the _dyna assignment further down depend on the same UseDynamicGraph
-                // flag, so the flag bit is set exactly when dynamic graph data is attached.
-                if (obj.DynamicGraphInfo.UseDynamicGraph)
-                {
-                    Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, 31);
                 }
 
                 // Only BarCode writes the code-type field (4 bits from bit 8, value 1); any other
@@ -104,35 +109,31 @@
                 // trigger has to exist first.
                 tmp._trig = new CondTrig();
 
-                // The edge mode goes in bits 4-5 of the trigger flag: 16 is OffToOn (1), 32 OnToOff
-                // (2), 48 OnOff (3). Auto reset (bit 7) is only honoured for OffToOn and OnToOff;
-                // OnOff never sets it.
+                // Only the edge mode is chosen here; auto reset is handled once, after the switch.
                 switch (normalInfo.TriggerMode)
                 {
                     case TriggerMode.OffToOn:
-                        tmp._trig._flag |= 16u;
-                        if (normalInfo.IsAutoReset)
-                        {
-                            Torvoto.BitHelper.SetBitOn(ref tmp._trig._flag, 7);
-                        }
+                        tmp._trig._flag |= OffToOnEdge;
                         break;
 
                     case TriggerMode.OnToOff:
-                        tmp._trig._flag |= 32u;
-                        if (normalInfo.IsAutoReset)
-                        {
-                            Torvoto.BitHelper.SetBitOn(ref tmp._trig._flag, 7);
-                        }
+                        tmp._trig._flag |= OnToOffEdge;
                         break;
 
                     case TriggerMode.OnOff:
-                        tmp._trig._flag |= 48u;
+                        tmp._trig._flag |= OnOffEdge;
                         break;
 
                     // A TriggerMode value outside the three handled cases throws here, and the
                     // catch below turns it into LocationFrames like any other failure.
                     default:
                         throw new InvalidEnumArgumentException();
+                }
+
+                // Auto reset is only honoured for OffToOn and OnToOff; OnOff never sets it.
+                if (normalInfo.IsAutoReset && normalInfo.TriggerMode != TriggerMode.OnOff)
+                {
+                    Torvoto.BitHelper.SetBitOn(ref tmp._trig._flag, AutoResetBit);
                 }
 
                 // The trigger address is compiled with the same services as the read address and
@@ -147,8 +148,10 @@
 
                 if (obj.DynamicGraphInfo.UseDynamicGraph)
                 {
-                    // Without a dynamic graph, _dyna is left as the TCmpGraph initializer produced
-                    // it.
+                    // The flag bit is set together with the data it announces. Without a dynamic
+                    // graph, the bit is not set and _dyna is left as the TCmpGraph initializer
+                    // produced it.
+                    Torvoto.BitHelper.SetBitOn(ref tmp._qrFlg, DynamicGraphBit);
                     tmp._graph._graph._dyna = DynaGraphBuilder.BuildDynaGraph(obj.DynamicGraphInfo, dataPool, project, addressLabels, tagLibrary, sessionCache);
                 }
 
